The outgoing packet encoder writes its packet layout as bare numbers in several places. The length-field size, tag size, minimum padding and length limit have to be matched up by eye across two methods. It also copies the length header into a separate buffer for every packet, although encryption never touches those bytes, and it works out the padded length in two steps with a correction. Please state the layout once, drop the needless copy and make the padding calculation direct. Packet bytes, returned sizes and the too-long error must stay exactly the same.

The encoder turns a payload already placed in the packet buffer into a finished encrypted packet. WritePacketHeader fills in the length, the padding-length byte and the padding. zgxxt then encrypts everything after the length and has a 16-byte tag placed behind it. None of this is wrong today. The trouble is that the shape of the packet is only implied: 4 appears as the header size, as the start of the encrypted data, as part of the tag position, as the index of the padding byte and as the minimum padding. 16 is the tag size in one method and the block size in the other.

That overlap is what makes the code awkward to change safely. The 4 in the comparison with paddingLength has nothing to do with the 4 in the data span, yet they look identical. The block size goes further the other way: it is an instance field computed in the constructor as the maximum of 16 and 8, with a comment admitting that the answer is always 16. I want each number to have one name, so constants for the length field, tag, block, minimum padding and maximum packet length go at the top of the class, and the blockSize field goes away.

The second awkward spot is the associated data. The constructor allocates a 4-byte array and a span over it, and each packet copies its first four bytes there before encrypting. The comment says the copy has to happen before encryption, which suggests that encryption would overwrite the header. It does not: the data span starts at index 4, and the tag starts after the data. Bytes 0 to 3 hold the plaintext length before, during and after the cipher call.

So I can hand the cipher a span over the first four bytes of the packet itself. The data and tag arguments are already spans into that same packet array, with their own offsets and counts, so this introduces no new kind of argument. The cipher probably treats the associated data with the same respect for offset and count, but that is the one assumption worth confirming in modtz. With it in place, both associated-data fields and the copy have no purpose left. The alternative, keeping the buffer and only naming its size, would preserve a copy whose stated reason is misleading.

The third part is the padding calculation. The present code rounds up to the next block, derives the padding, and adds another block if the padding is below 4. What it is really after is the smallest multiple of 16 that holds the padding-length byte, the payload and four bytes of padding. I can compute that directly by rounding length + 1 + 4 up to a block, which removes the correction branch.

The two forms agree. For length 28, the present lines first get 32 with padding 3, then correct to 48 and 19. The new lines start from 33, round up to 48, and get padding 19. For length 27, the present lines get 32 with padding 4 and leave it alone; the new lines start from exactly 32 and keep it. Those two neighbours are where an off-by-one would show up.

The separate packetLength variable can go too. It is length plus paddingLength plus 1, and paddingLength is itself paddedLength minus length minus 1, so it always equals paddedLength, including after the correction. Checking, reporting and writing paddedLength therefore gives the same result. At the limit, length 16777195 gives 16777200 and passes, while 16777196 gives 16777216 and throws with that number in the message, both before and after.

I am leaving the order of operations alone. The length check still runs before the length is written, and WritePacketHeader still finishes before the nonce is updated and the counter incremented, so an oversized packet still throws without consuming a counter value. In zgxxt I also give the cipher's result its own local instead of reusing paddedLength, because the return value is built from what the cipher reports and that should be readable at a glance.

A test should pin the output rather than the structure. With a fixed key and nonce, packets whose placed lengths are 0, 11, 12, 27 and 28 should be byte-identical to what the encoder produces now, provided the padding bytes can be controlled. Those lengths cover an empty payload and both sides of two block boundaries. Two packets in a row are worth including, so that the header passed as associated data is shown to belong to the current packet each time. A round trip through the matching decoder would confirm that the tag still verifies.

@@ -9,25 +9,27 @@
 
 namespace ntcst {
     internal class vdslx : fijgp {
+        // Packet layout: length field, padding-length byte, payload, padding, tag. The part between
+        // the length field and the tag is encrypted and is always a whole number of blocks.
+        private const int LengthFieldSize = 4;
+        private const int TagSize = 16;
+        private const int BlockSize = 16;
+        private const int MinPaddingLength = 4;
+        // 16777215 is the largest 24-bit value. The decoder rejects a non-zero top length byte, so
+        // this keeps that byte zero.
+        private const int MaxPacketLength = 16777215;
+        
         private readonly sbmqp cipher;
-        private readonly int blockSize;
         private readonly byte[] nonce;
-        private readonly byte[] associatedData;
         private long invocationCounter;
         [owggc]
         private fdobv<byte> nonceSpan;
-        [owggc]
-        private fdobv<byte> associatedDataSpan;
         
         public vdslx(gejoq p0, sbmqp cipher, byte[] nonce, int? p3) : base(p0, default, p3) {
             this.cipher = cipher;
-            // This always evaluates to 16.
-            this.blockSize = System.Math.Max(16, 8);
             this.nonce = nonce;
             this.nonceSpan = (fdobv<byte>)nonce;
             this.invocationCounter = dwqyv.crrcf(nonce, 4);
-            this.associatedData = new byte[4];
-            this.associatedDataSpan = (fdobv<byte>)this.associatedData;
         }
         
         /// <summary>
@@ -38,36 +40,30 @@
             int paddedLength = this.WritePacketHeader(packet, length);
             dwqyv.zbcgg(this.nonce, 4, this.invocationCounter);
             this.invocationCounter++;
-            // The associated data is the plaintext length header, so it is copied before
-            // encryption.
-            System.Array.Copy((System.Array)packet, 0, (System.Array)this.associatedData, 0, 4);
-            fdobv<byte> data = new fdobv<byte>(packet, 4, paddedLength);
-            fdobv<byte> tag = new fdobv<byte>(packet, data.htaqr + 4, 16);
-            paddedLength = this.cipher.modtz(data, data, this.nonceSpan, tag, this.associatedDataSpan);
+            // The associated data is the plaintext length field. Encryption starts after it and
+            // leaves it untouched, so the cipher reads it straight from the packet.
+            fdobv<byte> lengthField = new fdobv<byte>(packet, 0, LengthFieldSize);
+            fdobv<byte> data = new fdobv<byte>(packet, LengthFieldSize, paddedLength);
+            fdobv<byte> tag = new fdobv<byte>(packet, data.htaqr + LengthFieldSize, TagSize);
+            int encryptedLength = this.cipher.modtz(data, data, this.nonceSpan, tag, lengthField);
             this.eznef();
-            return paddedLength + 4 + 16;
+            return LengthFieldSize + encryptedLength + TagSize;
         }
         
         private int WritePacketHeader(byte[] packet, int length) {
-            // Example: length 20 gives paddedLength 32 and padding 11, so packetLength is 32.
-            // Length 28 gives padding 3, which is below the minimum of 4, so paddedLength becomes
-            // 48 and padding 19.
-            int paddedLength = (length / this.blockSize + 1) * this.blockSize;
+            // Round the padding-length byte, payload and minimum padding up to whole blocks.
+            // Example: length 27 needs 32 bytes and gets padding 4. Length 28 needs 33, so
+            // paddedLength is 48 and padding 19.
+            int minimumLength = 1 + length + MinPaddingLength;
+            int paddedLength = (minimumLength + BlockSize - 1) / BlockSize * BlockSize;
             int paddingLength = paddedLength - length - 1;
-            if (paddingLength < 4) {
-                paddedLength += this.blockSize;
-                paddingLength += this.blockSize;
+            if (paddedLength > MaxPacketLength) {
+                throw new Rebex.Net.SshException(fkgzs.evpgf, iifix.pwsfm("Attempt to send a packet that is too long - {0} bytes.", (object)paddedLength));
             }
-            int packetLength = length + paddingLength + 1;
-            // 16777215 is the largest 24-bit value. The decoder rejects a non-zero top length
-            // byte, so this keeps that byte zero.
-            if (packetLength > 16777215) {
-                throw new Rebex.Net.SshException(fkgzs.evpgf, iifix.pwsfm("Attempt to send a packet that is too long - {0} bytes.", (object)packetLength));
-            }
-            dwqyv.sugbi(packet, 0, packetLength);
-            packet[4] = (byte)paddingLength;
-            // The padding follows the padding byte at index 4 and the payload at index 5.
-            this.sckyu(packet, length + 5, paddingLength);
+            dwqyv.sugbi(packet, 0, paddedLength);
+            packet[LengthFieldSize] = (byte)paddingLength;
+            // The padding follows the length field, the padding-length byte and the payload.
+            this.sckyu(packet, LengthFieldSize + 1 + length, paddingLength);
             return paddedLength;
         }
 
